When the settings file is damaged, reading or changing any setting fails with the platform's general configuration error, which need not say which file is at fault. The user should get a Hungarian message that names the file, and the line where known, so the file can be repaired.

Every setting goes through the inherited indexer: `egyediUtalasEhhezACeghez` just casts `this["egyediUtalasEhhezACeghez"]` on read and assigns to it on write. Nothing in these members deals with a failed load, so a broken user.config surfaces as whatever the framework throws. That is typically an outer ConfigurationErrorsException with a general "failed to initialize" text, while the file name and line sit in an inner exception. `Globalis` reads `AdatKonyvtar` to find the data folder, so the failure probably hits early and leaves the user with no clue.

I override the indexer, because every property already passes through it and none of them has to change. The setter needs the same treatment, since assigning a value can trigger the first load too. I decide against deleting the file and carrying on with defaults: `AdatKonyvtar` would silently fall back to an empty string and the program could open a different data folder. A clear stop is safer. The message also avoids advising deletion, since the faulty file may be the application's own configuration.

The helper walks inward until it finds a configuration exception with a file name, then builds a ConfigurationException with that name and line and keeps the caught exception as the inner one. That class appends the location to its message itself. Its constructors are marked obsolete, hence the narrow warning suppression; I accept that because the class lives beside ApplicationSettingsBase and needs no further assembly reference. A handler for the derived ConfigurationErrorsException would no longer match, so that still has to be checked among the callers.

Take a user.config with broken XML at line 3. Today reading the flag gives the general framework text; afterwards the message is the Hungarian sentence followed by the path and "line 3" in parentheses. If no exception in the chain carries a file name, the sentence stands alone. With a healthy file the base indexer's value comes back untouched, such as False for the default of `egyediUtalasEhhezACeghez`. A test should pin down the file name in the message, the preserved inner exception, and both reading and assigning. Failures while saving are a separate matter that I leave alone.

@@ -23,6 +23,21 @@
                 };
         }
 
+        // minden beállítás ezen át olvasódik és íródik; hibás beállításfájlnál a kivétel megnevezi a fájlt
+        public override object this[string propertyName]
+        {
+            get
+            {
+                try { return base[propertyName]; }
+                catch (global::System.Configuration.ConfigurationException ex) { throw BeolvasasiHiba(ex); }
+            }
+            set
+            {
+                try { base[propertyName] = value; }
+                catch (global::System.Configuration.ConfigurationException ex) { throw BeolvasasiHiba(ex); }
+            }
+        }
+
         // az adatbázisok mappája; üresen a felhasználó alkalmazásadat-mappája
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("")]
@@ -238,5 +253,16 @@
             get { return ((bool)(this["egyediUtalasEhhezACeghez"])); }
             set { this["egyediUtalasEhhezACeghez"] = value; }
         }
+
+        // a fájl nevét és a sort többnyire csak egy belső kivétel tartalmazza; az üzenet végére a ConfigurationException írja ki
+        private static global::System.Exception BeolvasasiHiba(global::System.Configuration.ConfigurationException hiba)
+        {
+            var forras = hiba;
+            while (string.IsNullOrEmpty(forras.Filename) && forras.InnerException is global::System.Configuration.ConfigurationException)
+                forras = (global::System.Configuration.ConfigurationException)forras.InnerException;
+#pragma warning disable 618 // a konstruktor elavultnak jelölt, de nem kell hozzá további hivatkozás
+            return new global::System.Configuration.ConfigurationException("A program beállításai nem olvashatók be, a beállításfájl hibás vagy nem hozzáférhető; javítása után indítsa újra a programot", hiba, forras.Filename, forras.Line);
+#pragma warning restore 618
+        }
     }
 }
